FetchScrollTips handlers receive a ScrollBarsConstants value and need to know whether it involves the horizontal or the vertical bar. The enum has no Flags attribute, so each handler has to compare against two members by hand, and a bit test misreads values with no member. Please add a simple, named way to ask this.

ScrollBarsConstants holds dbgNone = 0, dbgHorizontal = 1, dbgVertical = 2, dbgBoth = 3 and dbgAutomatic = 4, and it is the type of scrollBar in both FetchScrollTips events. The comment above it points out that it has no Flags attribute. The values look like bits for the first three members but not for dbgAutomatic. A handler that wants to know "is the horizontal bar involved?" has two options today. It can write value == dbgHorizontal || value == dbgBoth, or it can write a bit test such as (value & dbgHorizontal) != 0. The bit test happens to work for the named members, but it also answers yes for 5, which has no member and means nothing known. Each handler ends up writing its own version of this check.

I want one shared answer that lives next to the enum. Adding [Flags] would change how the enum prints. 3 already prints as dbgBoth, but an undefined value such as 5 would start printing as a list of names instead of "5", and the comment says that output is intended. So the enum stays as it is. I will add a static extension class with IncludesHorizontal and IncludesVertical. Because they are extension methods, callers can write scrollBar.IncludesHorizontal(). The class goes at the end of the namespace, after the memberless enums. That way the comment saying "the enums from here on declare no member" stays true, since what follows them is a class, not an enum. I will also extend the ScrollBarsConstants doc comment so readers find the helpers.

The methods compare for exact equality and do no bit arithmetic. A value counts for a bar only if it is that bar or dbgBoth. Here are some concrete cases:
- 3 (dbgBoth) gives true from both methods.
- 1 gives true only from IncludesHorizontal.
- 4 (dbgAutomatic) and 0 give false from both.
- 5 gives false from both, while the ad-hoc bit test would have said horizontal.

Tests should cover every named member plus one undefined value such as 5 or -1. Nothing existing changes. The enum values, their names and ToString output all stay the same, and PointAt and MultipleLines are not touched.

@@ -75,7 +75,8 @@
     
     /// <summary>
     /// ScrollBarsConstants is the type of scrollBar in both FetchScrollTips events. It carries no
-    /// Flags attribute, so 3 prints as dbgBoth and 5 prints as "5".
+    /// Flags attribute, so 3 prints as dbgBoth and 5 prints as "5". To ask which bar a value names,
+    /// use IncludesHorizontal and IncludesVertical from ScrollBarsConstantsExtensions.
     /// </summary>
     public enum ScrollBarsConstants : int {
         
@@ -164,4 +165,19 @@
     
     public enum MoveDirectionConstants : int {
     }
+    
+    /// <summary>
+    /// Answers which scroll bar a ScrollBarsConstants value names. A value counts for a bar only if
+    /// it is that bar or dbgBoth; dbgNone, dbgAutomatic and values with no member count for neither.
+    /// </summary>
+    public static class ScrollBarsConstantsExtensions {
+        
+        public static bool IncludesHorizontal(this ScrollBarsConstants value) {
+            return value == ScrollBarsConstants.dbgHorizontal || value == ScrollBarsConstants.dbgBoth;
+        }
+        
+        public static bool IncludesVertical(this ScrollBarsConstants value) {
+            return value == ScrollBarsConstants.dbgVertical || value == ScrollBarsConstants.dbgBoth;
+        }
+    }
 }
